The record check for a data comparison object always merges the changed, inserted and deleted record selections. A grid that wants a separate check per record kind, for example one that shows only whether the inserted rows are included, cannot get one. Callers should be able to choose which record kinds the check reflects. The current behaviour stays the default, and switching the check still includes or excludes the whole object.

Today the CheckState getter fetches three record selections from the comparison result, for Change, Insert and Delete, in three copied blocks. Each selection that is non-null and has a TotalCount above zero narrows allIncluded and allExcluded. As soon as both flags are false the getter returns Indeterminate. The three states are fixed in the code, so every instance answers the same merged question. The only caller I know of builds the adapter with just the comparison object and puts it into a grid column. There is no way to ask for one record kind on its own.

I want the set of states to be a constructor choice, with the current three as the default. The one-argument constructor stays and chains to a new two-argument one. A null or empty array falls back to Change, Insert and Delete. I copy the given array so a caller cannot change it behind the adapter's back. The three copied blocks then become one loop over the chosen states, with the same null and TotalCount checks and the same early Indeterminate return. The first block currently assigns with = and the later ones with &=. Because both flags start at true, using &= in every pass gives the same result. I considered three boolean constructor flags instead, but an array of ComparisonState values reads better at the call site and keeps the order explicit.

The setter is deliberately left alone. It only switches IncludeInScript on the whole object, and there is probably no per-kind switch on DataComparisonObject that I could call safely. The new constructor's comment says so, and I reword the header comment because it currently promises exactly the three selections. Enabled and ToString do not change. A duplicate state in the array is harmless, since ANDing the same selection twice changes nothing. The null comparison result still short-circuits to Unchecked before any selection is read.

An example: Change is all included, Insert is all excluded, and Delete is empty. With the default states, allIncluded turns false at Insert while allExcluded is already false from Change, so the result is Indeterminate, as it is today. An instance that watches only Insert ends with allIncluded false and allExcluded true, which gives Unchecked. One that watches only Change gives Checked. If an instance watches only Delete and that selection is empty, both flags stay true, so it returns Checked. That matches how the current code treats objects whose selections are all empty.

A test should pin several things. The one-argument constructor must give the same state as before for mixed selections. Passing null or an empty array must behave like the default. A single-state instance must ignore the other selections. Setting the value through a narrowed instance must still flip IncludeInScript only while Enabled holds.

@@ -1,7 +1,8 @@
 /*
  * Adapts a data comparison object to the check box interface. It folds the include/exclude state
- * of the object's changed, inserted and deleted record selections into one three-state check. The
- * getter reads the three selections and merges them. The setter only switches the object's
+ * of a chosen set of the object's record selections into one three-state check; by default these
+ * are the changed, inserted and deleted selections. The getter reads the chosen selections and
+ * merges them. The setter only switches the object's
  * IncludeInScript flag while Enabled holds. ToString reports whether the object is both enabled
  * and checked.
  */
@@ -9,11 +10,31 @@
 {
     internal class ComparisonObjectCheckable : Devart.Shell.Controls.ICheckable
     {
+        private static readonly Devart.SytaTor.ComparisonState[] defaultStates = new Devart.SytaTor.ComparisonState[]
+        {
+            Devart.SytaTor.ComparisonState.Change,
+            Devart.SytaTor.ComparisonState.Insert,
+            Devart.SytaTor.ComparisonState.Delete
+        };
+
         private Devart.SytaTor.Compare.DataComparisonObject comparisonObject;
+        private Devart.SytaTor.ComparisonState[] states;
 
         public ComparisonObjectCheckable(Devart.SytaTor.Compare.DataComparisonObject comparisonObject)
+            : this(comparisonObject, null)
+        {
+        }
+
+        // The check reflects only the selections of the given states; null or empty means Change,
+        // Insert and Delete. The setter still switches IncludeInScript for the whole object.
+        public ComparisonObjectCheckable(Devart.SytaTor.Compare.DataComparisonObject comparisonObject, Devart.SytaTor.ComparisonState[] states)
         {
             this.comparisonObject = comparisonObject;
+            if ((states == null) || (states.Length == 0))
+            {
+                states = defaultStates;
+            }
+            this.states = (Devart.SytaTor.ComparisonState[]) states.Clone();
         }
 
         public Devart.SytaTor.Compare.DataComparisonObject ComparisonObject
@@ -44,34 +65,18 @@
                 {
                     return System.Windows.Forms.CheckState.Unchecked;
                 }
-                recordsSelection = comparisonResult.GetRecordsSelection(Devart.SytaTor.ComparisonState.Change);
-                if ((recordsSelection != null) && (recordsSelection.TotalCount > 0L))
+                // Only the selections of the states this instance watches take part, in their order.
+                foreach (Devart.SytaTor.ComparisonState state in this.states)
                 {
-                    allIncluded = recordsSelection.AllIncluded;
-                    allExcluded = recordsSelection.AllExcluded;
-                    if (!allIncluded && !allExcluded)
+                    recordsSelection = comparisonResult.GetRecordsSelection(state);
+                    if ((recordsSelection != null) && (recordsSelection.TotalCount > 0L))
                     {
-                        return System.Windows.Forms.CheckState.Indeterminate;
-                    }
-                }
-                recordsSelection = comparisonResult.GetRecordsSelection(Devart.SytaTor.ComparisonState.Insert);
-                if ((recordsSelection != null) && (recordsSelection.TotalCount > 0L))
-                {
-                    allIncluded &= recordsSelection.AllIncluded;
-                    allExcluded &= recordsSelection.AllExcluded;
-                    if (!allIncluded && !allExcluded)
-                    {
-                        return System.Windows.Forms.CheckState.Indeterminate;
-                    }
-                }
-                recordsSelection = comparisonResult.GetRecordsSelection(Devart.SytaTor.ComparisonState.Delete);
-                if ((recordsSelection != null) && (recordsSelection.TotalCount > 0L))
-                {
-                    allIncluded &= recordsSelection.AllIncluded;
-                    allExcluded &= recordsSelection.AllExcluded;
-                    if (!allIncluded && !allExcluded)
-                    {
-                        return System.Windows.Forms.CheckState.Indeterminate;
+                        allIncluded &= recordsSelection.AllIncluded;
+                        allExcluded &= recordsSelection.AllExcluded;
+                        if (!allIncluded && !allExcluded)
+                        {
+                            return System.Windows.Forms.CheckState.Indeterminate;
+                        }
                     }
                 }
                 if (allIncluded)
